Converting mobile forms always wipes the line count of every text area, so a field deliberately set to several lines loses its height with no way to prevent it. Let callers ask for those counts to be kept. Conversions that don't ask must behave as today.

For each old mobile form, ConvertMobileForms builds a page and walks every TextArea in it, setting NumberOfLines to 0. The assignment is unconditional. The existing comment says that 0 clears whatever the text area specified, so the loss is intended as a default, but it also discards values a modeler chose on purpose. Once RemoveDocument has taken the old form out of its container, that form is no longer there to read the number back from, so the choice has to be made during the conversion.

I want the decision to sit with the caller, as an optional boolean on ConvertMobileForms that defaults to false. A heuristic, such as keeping only counts above some threshold, would change results for existing conversions and would need a number nothing in this code justifies. A constructor setting would also work, but the choice concerns only the mobile pass, and an argument on that method keeps it next to what it affects. LayoutsConversion calls the method with no arguments, so that call still compiles and still gets the clearing.

Take a text area with NumberOfLines 5. Today it ends up as 0. With the new argument left out or false it still ends up as 0, and with true it stays 5. A text area already at 0 ends up as 0 either way, so the option only matters where a count was specified. The condition goes around the whole loop, because when counts are kept there is nothing to do for any text area. The LegacyLocation assignment just before it stays outside the condition, since it has nothing to do with line counts.

A test should convert a mobile form holding a text area with 5 lines and check for 0 by default and 5 when keeping is requested. It should also check in both cases that the page settings get FormLocation.Content and that the page replaces the old form in its container. Any setting that exposes this choice to the person running the conversion would be separate work in the calling code.

@@ -83,7 +83,13 @@
 			desktopLayout.UseMainPlaceholderForPopups = true;
 		}
 
-		public void ConvertMobileForms() {
+		/// <summary>
+		/// Replaces every old mobile form with a page that calls one of the phone layouts.
+		/// </summary>
+		/// <param name="keepTextAreaLines">
+		/// True keeps the line count each text area specifies; false, the default, clears it.
+		/// </param>
+		public void ConvertMobileForms(bool keepTextAreaLines = false) {
 			foreach (var mobileForm in project.GetDocuments<OldMobileForm>(false, true).ToList()) {
 				var page = CreatePage(mobileForm);
 
@@ -97,10 +103,12 @@
 					oldSettings.LegacyLocation = FormLocation.Content;
 				}
 
-				// Remove specified
-				foreach (var textArea in page.GetAllStorageObjects<TextArea>()) {
-					// Setting the line count to 0 clears any value the text area specified.
-					textArea.NumberOfLines = 0;
+				// Remove specified line counts, unless the caller wants to keep them
+				if (!keepTextAreaLines) {
+					foreach (var textArea in page.GetAllStorageObjects<TextArea>()) {
+						// Setting the line count to 0 clears any value the text area specified.
+						textArea.NumberOfLines = 0;
+					}
 				}
 
 				mobileForm.Container.AddDocument(page, false, false);
